Bullet hit handling looks up each health component twice. Every branch asks the collider whether it has a component, then asks again to subtract the damage. That is eight repeated lookups across the enemy, station and boss branches. It is noisy to read and easy to get wrong when a new boss part type is added, because the type must be typed twice and kept in sync. I want each optional health component fetched once and used directly, in the engine's usual single-lookup form. Damage, despawning and hit effects must behave exactly as they do now.

OnTriggerEnter sorts the hit by tag and then damages whatever health component the collider carries. Enemy, Station and Boss hits treat those components as optional. The shape is always the same: `if (other.GetComponent<X>() != null)` followed by `other.GetComponent<X>().Lives -= BulletDamage;` (or `.Live` for the two older boss part types). SimpleEnemy is guarded this way once. StationPart and StationMainPart each get the pair. BossPart, Boss3Part, BossMeteorPart, BossTaran and BossLazerPart each get it in the Boss branch. Every guarded component is therefore resolved twice per hit.

The double call is the old way of saying "if it is there, use it". The real weakness is upkeep rather than speed. Each block names its type in two places, so a copy-paste slip leaves a check that no longer matches its use. Picture the BossTaran check guarding a subtraction on BossLazerPart. That compiles, and it throws on a collider that has only a BossTaran. The Boss branch is the one most likely to grow, since it already holds five part types, and it is where such a slip would hide best.

Unity offers `Component.TryGetComponent<T>(out T component)`. It returns false when the component is missing and otherwise hands the instance back through the out parameter. I plan to use it with a typed out variable, as in `other.TryGetComponent(out SimpleEnemy enemy)`, so the generic argument is inferred and the type appears once per block. The body then works on the local: `enemy.Lives -= BulletDamage;`. The brace layout, tab indentation and one-block-per-type structure stay as they are, so the file keeps its style.

Another option is to fetch once into a local, as in `var e = other.GetComponent<SimpleEnemy>(); if (e != null) ...`. That also removes the second lookup, but each block grows by a line and the null test against Unity's overloaded equality stays. TryGetComponent carries the "present or not" answer in its return value. As I understand it, it also skips the placeholder object the editor builds when GetComponent misses, which the current guards trigger for every absent boss part type on every boss hit. A loop over a list of types is no good either, because the types share no common base with a `Lives` member, and two use `Live`.

Semantics must hold exactly. The present guards compare against null with Unity's equality, so a destroyed-but-not-yet-collected component also counts as missing. TryGetComponent returns false for an absent component. On a live GameObject in a trigger callback, "absent" is the only case that comes up, so both forms take the same branch.

Take a bullet with BulletDamage 5 that enters a Station collider carrying a StationMainPart with Lives 20 and no StationPart. Today the StationPart guard fails, the StationMainPart guard passes, and Lives drops to 15. After the change the first TryGetComponent returns false and the second returns true with the same instance, so Lives again ends at 15. The despawn and the NumLazerHit spawn run before either check in both versions, so the bullet is consumed either way.

Now a bullet with BulletDamage 3 hits an Enemy-tagged collider that has no SimpleEnemy. Today the guard fails, nothing is subtracted, and the bullet has already despawned and left its hit effect. After the change TryGetComponent returns false and the outcome is the same. The comment above that check, which says such a hit still consumes the bullet without dealing damage, stays accurate and needs no rewording.

The Boss branch is the case to watch. Its comment promises that a collider carrying several boss health types takes the damage on each. That holds only if every check stays an independent `if` and none becomes `else if`. I keep five separate statements, one per type, with the blank lines where they sit now. A collider with both a BossPart and a BossLazerPart still loses BulletDamage from each.

Scoping needs a look, because an out variable declared in an `if` condition leaks into the enclosing block. All the checks sit inside the braces of their tag branch, so the Boss locals cannot clash with the Station or Enemy locals. Within the Boss block I give each one a distinct name: bossPart, boss3Part, meteorPart, taran and lazerPart. In the Station block I use stationPart and mainPart. The `.Live` versus `.Lives` split between BossPart/Boss3Part and the rest is kept exactly, since those are members of other classes.

I leave the Meteor branch alone. It calls `other.GetComponent<Meteorit>().Lives -= BulletDamage;` with no guard, so today a Meteor-tagged collider without a Meteorit throws. Rewriting it with TryGetComponent would quietly turn that exception into a no-op, which is a behaviour change, not an idiom cleanup, so it stays as written. The BossShield and KillPlin branches have no component access, and nothing public on the class changes. Prefab setup assigns speed, NumPlainBullet and NumLazerHit from outside, and those fields keep their names and types.

TryGetComponent first appeared in Unity 2019.2, so the project has to be on that version or later. That still has to be checked against the project settings. Typed out variables need C# 7, which every Unity version with TryGetComponent ships.

A play-mode test should pin the contract down. Spawn a bullet with a known damage, give the target collider the right tag and component, and assert that the component's Lives or Live drops by exactly that damage. Cover a Boss-tagged collider with two part components and assert that both drop. Cover an Enemy-tagged collider with no SimpleEnemy and assert that nothing throws and the bullet still despawns.

@@ -64,22 +64,22 @@
 			SmartPool.Spawn(NumLazerHit).transform.position = transform.position;
 			// Hitting an Enemy with no SimpleEnemy component still consumes the bullet without
 			// dealing damage.
-			if (other.GetComponent<SimpleEnemy>() != null)
+			if (other.TryGetComponent(out SimpleEnemy enemy))
 			{
-				other.GetComponent<SimpleEnemy>().Lives -= BulletDamage;
+				enemy.Lives -= BulletDamage;
 			}
 		}
 		else if(other.gameObject.CompareTag("Station"))
 		{
 			SmartPool.Despawn(gameObject);
 			SmartPool.Spawn(NumLazerHit).transform.position = transform.position;
-			if (other.GetComponent<StationPart>() != null)
+			if (other.TryGetComponent(out StationPart stationPart))
 			{
-				other.GetComponent<StationPart>().Lives -= BulletDamage;
+				stationPart.Lives -= BulletDamage;
 			}
-			if (other.GetComponent<StationMainPart>() != null)
+			if (other.TryGetComponent(out StationMainPart mainPart))
 			{
-				other.GetComponent<StationMainPart>().Lives -= BulletDamage;
+				mainPart.Lives -= BulletDamage;
 			}
 		}
 		else if (other.gameObject.CompareTag("Meteor"))
@@ -99,27 +99,27 @@
 			// takes the damage on each.
 			SmartPool.Despawn(gameObject);
 			SmartPool.Spawn(NumLazerHit).transform.position = transform.position;
-			if (other.GetComponent<BossPart>() != null)
+			if (other.TryGetComponent(out BossPart bossPart))
 			{
-				other.GetComponent<BossPart>().Live -= BulletDamage;
+				bossPart.Live -= BulletDamage;
 			}
-			if (other.GetComponent<Boss3Part>() != null)
+			if (other.TryGetComponent(out Boss3Part boss3Part))
 			{
-				other.GetComponent<Boss3Part>().Live -= BulletDamage;
+				boss3Part.Live -= BulletDamage;
 			}
-			if (other.GetComponent<BossMeteorPart>() != null)
+			if (other.TryGetComponent(out BossMeteorPart meteorPart))
 			{
-				other.GetComponent<BossMeteorPart>().Lives -= BulletDamage;
+				meteorPart.Lives -= BulletDamage;
 			}
 			
-			if (other.GetComponent<BossTaran>() != null)
+			if (other.TryGetComponent(out BossTaran taran))
 			{
-				other.GetComponent<BossTaran>().Lives -= BulletDamage;
+				taran.Lives -= BulletDamage;
 			}
 			
-			if (other.GetComponent<BossLazerPart>() != null)
+			if (other.TryGetComponent(out BossLazerPart lazerPart))
 			{
-				other.GetComponent<BossLazerPart>().Lives -= BulletDamage;
+				lazerPart.Lives -= BulletDamage;
 			}
 		}
 		else if (other.gameObject.CompareTag("KillPlin"))
